GetModelBounds reports a combined size that ignores where each model sits. Every mesh contributes its raw bounds, so parts that are offset, rotated or scaled under the root are measured as if they all sat untransformed at the origin. The box a caller gets back can be too small, too large or in the wrong place.

The returned bounds should enclose all the models as placed relative to their root, whether there is one model or several. An empty list should still give a zero-size Bounds at the origin. The comments should say which space the result is in.

Each Model carries a mesh together with a matrix, and the class comment says that matrix is relative to a chosen root. GetModelBounds never looks at it. The default case starts from models[0].mesh.bounds and encapsulates models[i].mesh.bounds for the rest, and case 1 returns model.mesh.bounds directly. Mesh.bounds is expressed in the mesh's own space, so the default case is merging boxes that belong to different coordinate systems. The doc comment admits that no matrices are applied, but admitting it does not make the result meaningful.

Two unit cubes make the problem plain. Suppose both meshes have bounds centred at the origin with size (1, 1, 1), the first model has an identity matrix and the second is translated by (3, 0, 0). Today the two raw boxes are identical, so the result is centre (0, 0, 0) and size (1, 1, 1), and the second cube is not covered at all. With the matrices applied, the second box spans 2.5 to 3.5 on x, so the union has centre (1.5, 0, 0) and size (4, 1, 1).

The single-model case is wrong for the same reason, and it is easy to overlook because nothing is being merged there. A lone mesh with bounds of size (4, 1, 2) centred at the origin, turned 90 degrees about y, reports (4, 1, 2) today. In the root's space it occupies (2, 1, 4), give or take float rounding. Correcting only the default case would leave objects with one mesh on a rotated or scaled child misreported, and the answer would change space depending on how many models are held. Both branches have to go through the same conversion.

The root's space is the right one to report in. TrackObjectLayerView builds its visualiser with gObj.transform.worldToLocalMatrix, draws with a separate TRS of position, rotation and scale, and asks the same visualiser for its bounds. A box in root space is therefore one that the same TRS can place over the drawn object. I don't want to add a localToWorldMatrix parameter: existing calls pass nothing, and a world-space answer would be a different feature.

For the conversion I take the eight corners of a box, run each through the matrix and grow a new Bounds around them. Transforming only the centre and multiplying the size by the scale would be shorter, but it fails as soon as there is a rotation, as the 90 degree example shows. Transforming just min and max fails too: at 45 degrees about y those two corners of a unit cube can land on the same x, giving a box with no width on that axis. All eight corners are needed in general.

A tighter answer would come from walking the vertices, since a box around a rotated box can be looser than a box around the rotated shape. I don't think that is worth it. It would cost work proportional to the mesh size, and it would depend on the mesh data being readable, which Mesh.bounds does not. A slightly generous box that always contains the model is fine for a visualiser; one that misses parts of it is not.

The corner loop seeds the result with the transformed min corner at zero size and then encapsulates the other seven. Seeding from a real corner matters, because a default Bounds would drag the origin into every result, which is wrong for a model that sits well away from the root. I use MultiplyPoint3x4 because these matrices place models by translation, rotation and scale, so there should be no projective row to honour. Negative scales need no special handling, since Encapsulate sorts out which transformed corner is lower on each axis.

A few edge cases remain. The empty list keeps returning new Bounds(), so a caller that relies on zero size for "nothing here" is unaffected. A mesh with no extent now contributes a point at its placed position instead of at its own raw centre. Models with an identity matrix give the same box as before, apart from rounding. A Model added by hand with its matrix left unset holds all zeros, which would collapse its box to the origin; I note this on the field, since the matrix now matters to the bounds as well.

The visible consequence is for whoever consumes the result. TrackObjectLayerView can receive a different box whenever a model's matrix is not identity, and that is the point of the change. It still has to be checked that its code does not already compensate for the raw bounds with an offset or scale of its own, because such a correction would now be applied twice.

A test can use AddModel with small meshes of known bounds. It should pin the translated pair at size (4, 1, 1), the single rotated box at (2, 1, 4), a scaled model, and the zero-size result for an empty list, comparing with a tolerance. One case where the only model lies away from the origin is worth having as well, to prove that the origin is not pulled into the box.

@@ -1,7 +1,8 @@
 /*
  * Gathers meshes from a GameObject hierarchy, each with its materials and a matrix relative to a
  * chosen root. It can then draw them through Graphics.DrawMesh, draw them as gizmo boxes, or
- * report their combined bounds. BuildGameObject takes mesh renderers, bakes skinned renderers into
+ * report their combined bounds in that root's space.
+ * BuildGameObject takes mesh renderers, bakes skinned renderers into
  * new meshes and recurses into ProxyPrefab targets. DestroyMeshes frees only the baked meshes and
  * empties the list.
  */
@@ -13,6 +14,11 @@
     public struct Model
     {
         public Mesh mesh;
+        /// <summary>
+        /// Takes the mesh's own space to the space of the chosen root. It places the model in
+        /// GetModelBounds too, so a hand-made Model must set it: an unset matrix is all zeros and
+        /// collapses the mesh to the origin.
+        /// </summary>
         public Matrix4x4 matrix;
         public List<Material> materials;
         /// <summary>
@@ -143,8 +149,10 @@
     }
 
     /// <summary>
-    /// Uses each mesh's own bounds without applying model matrices. An empty list gives a zero-size
-    /// Bounds at the origin.
+    /// Axis-aligned box, in the space of the chosen root, around every model as placed by its
+    /// matrix. It is built from the corners of each mesh's bounds, not from vertices, so it can be
+    /// looser than the geometry when a model is rotated. An empty list gives a zero-size Bounds at
+    /// the origin.
     /// </summary>
     public Bounds GetModelBounds()
     {
@@ -152,20 +160,46 @@
         {
             default:
                 {
-                    Bounds b = models[0].mesh.bounds;
+                    Bounds b = TransformBounds(models[0].mesh.bounds, models[0].matrix);
 
                     for (int i = 1; i < models.Count; ++i)
                     {
-                        b.Encapsulate(models[i].mesh.bounds);
+                        b.Encapsulate(TransformBounds(models[i].mesh.bounds, models[i].matrix));
                     }
 
                     return b;
                 }
             case 1:
                 Model model = models[0];
-                return model.mesh.bounds;
+                return TransformBounds(model.mesh.bounds, model.matrix);
             case 0:
                 return new Bounds();
         }
     }
+
+    /// <summary>
+    /// Axis-aligned box around all eight corners of source after matrix has moved them. Every
+    /// corner is needed because a rotation can make any of them the outermost on some axis.
+    /// </summary>
+    private static Bounds TransformBounds(Bounds source, Matrix4x4 matrix)
+    {
+        Vector3 min = source.min;
+        Vector3 max = source.max;
+
+        // Starting from a real corner keeps the origin out of the result.
+        Bounds result = new Bounds(matrix.MultiplyPoint3x4(min), Vector3.zero);
+
+        for (int corner = 1; corner < 8; ++corner)
+        {
+            // The three low bits of corner choose max over min on x, y and z.
+            Vector3 point = new Vector3(
+                (corner & 1) != 0 ? max.x : min.x,
+                (corner & 2) != 0 ? max.y : min.y,
+                (corner & 4) != 0 ? max.z : min.z);
+
+            result.Encapsulate(matrix.MultiplyPoint3x4(point));
+        }
+
+        return result;
+    }
 }
